The cogwheel can only be turned with the mouse. On phones and tablets it works only through whatever mouse emulation the platform provides, and that emulation offers a single pointer, so two cogwheels can never be turned at the same time with two fingers. The unused `setTouch` field already hints at touch support that was never written. Each finger should be able to grab and turn its own cogwheel, with the same feel as a mouse drag. Mouse dragging on desktop must keep working exactly as it does today.

Today the component reads the mouse and nothing else. On the frame the left button goes down, it casts a ray from `Input.mousePosition`. If the physics hit sits at this object's position, it records `OldCoord`, `OldRotation` and the plane `distance`, then sets `mouseDrag`. While `mouseDrag` holds, every frame rebuilds the parent's rotation from `OldRotation`. The angle is the unsigned angle between `VecFrom` and `VecTo`, and its sign comes from the dot product with `Amendment`. Releasing the button clears the flag. The fields `setTouch` and `tapCounter` are set in `Start` and never read again, so touch handling was planned and never built.

On a touch device this code only reacts to a finger if the engine turns touches into simulated mouse events. That is probably on by default, but it is a global setting, and it gives a single pointer. A second finger on a second cogwheel produces no `GetMouseButtonDown` of its own, so only one wheel can be held at a time. For a puzzle made of meshing wheels, holding two wheels at once is the natural gesture and it is simply impossible today.

I want each instance to handle touches itself. It should remember which finger grabbed it, and it can use `setTouch` as the "held by a finger" flag next to `mouseDrag`. It cannot key on the touch index, because indices shift as fingers lift. It needs the `fingerId`, which stays stable for the life of a touch. That id goes in a new private field, `-1` when nothing holds the wheel. `Start` resets it alongside `setTouch`.

The press logic and the drag math do not change. They only need to take a screen position instead of reading the mouse directly. So I pull them into two private methods. `BeginDrag` takes a screen position, does the same raycast and position check, fills in the same fields, and reports whether it grabbed. `DragTo` takes a screen position and runs the existing `VecFrom`/`VecTo`/`Amendment` computation unchanged. The mouse path then calls `BeginDrag(Input.mousePosition)` and sets `mouseDrag` on success. It calls `DragTo(Input.mousePosition)` while dragging. It behaves exactly as before: same ray, same `distance`, same sign test. I keep the comments on the press condition, the sign of the angle and the rebuild from `OldRotation` with the lines they describe.

The simulated mouse is the trap. If both paths ran, one finger could start a touch drag and a mouse drag on the same wheel. So while `Input.touchCount` is above zero, only the touch handling runs and `Update` returns before the mouse block. The simulated button-down arrives on the frame the touch begins, and the simulated button-up arrives on the frame it ends, which is still reported as a touch. Both therefore fall inside the skipped region, and `mouseDrag` is never set by a finger. I do not change the global simulation setting, because other scripts in the scene may well rely on it.

The touch handler walks the current touches. If the wheel is already held, it looks only for its own `fingerId`. On `Ended` or `Canceled` it releases without a final drag step, just as the mouse path clears `mouseDrag` on the button-up frame before the drag block runs. Otherwise it calls `DragTo` with the finger's position. If the wheel is free, it offers each `Began` touch to `BeginDrag` and takes the first one that hits this object. If the held finger is missing from the list, the wheel is released. The same happens when `Update` sees no touches at all while `setTouch` is still true. That covers a finger whose end was never observed, for example when the app loses focus.

Take two fingers landing in the same frame: finger 0 on wheel A, finger 1 on wheel B. Under the present lines, at most one simulated mouse press exists, so at most one wheel starts dragging. Under the new lines, A offers finger 0 to `BeginDrag`, the hit is its own collider, and A takes finger 0. B offers finger 0 first, but the hit collider is A's. Its position differs from B's, so B moves on, finds finger 1 on its own collider and takes it. From then on each wheel calls `DragTo` only with its own finger, and both turn independently.

Now a plain mouse press on a desktop with no touches. `touchCount` is zero and `setTouch` is false, so the flow goes straight to the mouse block. `BeginDrag` does exactly what the inline code did, and dragging the cursor a quarter turn counterclockwise around the parent still gives an angle of 90 with the same sign choice as before. Nothing a caller reads changes. `mouseDrag`, `OldCoord`, `NewCoord`, `OldRotation`, `hit` and `RotateAngle` keep their meaning. Adding the component to a "Handle" object with a `BoxCollider` still behaves as it does now.

One subtlety: a failed `BeginDrag` overwrites `ray`, `hit` and `distance`, as the inline code already did on a missed press. Those values only matter once a drag starts, and a successful press sets them afresh, so that is harmless. `DragTo` still reuses the press-time `distance` rather than re-intersecting the plane. I leave that alone because it is the existing feel of the drag and not part of this request.

A test should pin down that a mouse drag still produces the same parent rotation as before. It should also check that a wheel released by a finger's `Ended` phase stops following. Finally, it should cover two concurrent touches on two wheels each moving only their own parent. The class summary also needs updating, since it says only the mouse drives the wheel.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the parent about world Y while the mouse drags this object, always relative to the
-/// rotation at the press.
+/// Turns the parent about world Y while the mouse or a finger drags this object, always relative
+/// to the rotation at the press. Each finger is tracked on its own, so several cogwheels can be
+/// turned at once on a touch screen.
 /// </summary>
 public class CogwheelRotate : MonoBehaviour {
     public float RotateAngle;
@@ -24,6 +25,8 @@
     public float tapCounter;
     public bool setTouch;
     public bool mouseDrag;
+    // fingerId of the touch that holds this object while setTouch is true, -1 otherwise.
+    private int touchId = -1;
 
     void Start() {
         // The drag plane is fixed at the start height, so later vertical moves of this object are
@@ -38,6 +41,7 @@
             transform.localScale = new Vector3(0.5f, 0.0001f, 0.5f); 
         }
         setTouch = false;
+        touchId = -1;
         mouseDrag = false;
         tapCounter = 1f;
         OldCoord = transform.parent.position;
@@ -50,17 +54,19 @@
             RotateAngle = transform.parent.eulerAngles.y;
         }
 
+        // Touches come first. While a finger is down, the mouse events simulated from it are
+        // ignored, so a single finger never starts two drags.
+        if (Input.touchCount > 0) {
+            UpdateTouches();
+            return;
+        }
+        if (setTouch) {
+            // The holding finger left without its Ended or Canceled phase being seen.
+            ReleaseTouch();
+        }
+
         if (Input.GetMouseButtonDown(0)) {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // A press counts only when the hit collider's transform sits at this object's
-            // position.
-            if (Physics.Raycast(ray, out hit, 100) && plane.Raycast(ray, out distance) && hit.collider.transform.position == transform.position) {
-                OldCoord = ray.GetPoint(distance);
-                OldCoord.y = 0;
-                OldRotation = transform.parent.rotation;
-                //Plane.Raycast stores the distance from ray.origin to the hit point in distance.
-                //Get the point along the ray that hits the calculated distance.
-                OldPos = transform.position - OldCoord;
+            if (BeginDrag(Input.mousePosition)) {
                 mouseDrag = true;
             }
         }
@@ -69,23 +75,75 @@
         }
 
         if (mouseDrag) {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            NewCoord = ray.GetPoint(distance);
-            NewCoord.y = 0;
-            VecFrom = OldCoord - transform.parent.position;
-            VecTo = NewCoord - transform.parent.position;
-            // Vector3.Angle is unsigned (0..180). The sign comes from which side of VecFrom the
-            // cursor lies, tested against the cross product.
-            angle = Vector3.Angle(VecFrom, VecTo);
-            Amendment = Vector3.Cross(Vector3.up, VecFrom);
-            if (Vector3.Dot(VecTo, Amendment) < 0) {
-                // Rotation is rebuilt from OldRotation every frame, so per-frame errors do not
-                // accumulate.
-                transform.parent.rotation = OldRotation * Quaternion.AngleAxis(angle, -Vector3.up);
-            }
-            else {
-                transform.parent.rotation = OldRotation * Quaternion.AngleAxis(angle, Vector3.up);
-            }
+            DragTo(Input.mousePosition);
         }     
     }
+
+    void UpdateTouches() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (setTouch) {
+                if (touch.fingerId != touchId) {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    ReleaseTouch();
+                }
+                else {
+                    DragTo(touch.position);
+                }
+                return;
+            }
+            if (touch.phase == TouchPhase.Began && BeginDrag(touch.position)) {
+                setTouch = true;
+                touchId = touch.fingerId;
+                return;
+            }
+        }
+        if (setTouch) {
+            // The holding finger is no longer on the screen.
+            ReleaseTouch();
+        }
+    }
+
+    void ReleaseTouch() {
+        setTouch = false;
+        touchId = -1;
+    }
+
+    bool BeginDrag(Vector3 screenPos) {
+        ray = Camera.main.ScreenPointToRay(screenPos);
+        // A press counts only when the hit collider's transform sits at this object's
+        // position.
+        if (Physics.Raycast(ray, out hit, 100) && plane.Raycast(ray, out distance) && hit.collider.transform.position == transform.position) {
+            OldCoord = ray.GetPoint(distance);
+            OldCoord.y = 0;
+            OldRotation = transform.parent.rotation;
+            //Plane.Raycast stores the distance from ray.origin to the hit point in distance.
+            //Get the point along the ray that hits the calculated distance.
+            OldPos = transform.position - OldCoord;
+            return true;
+        }
+        return false;
+    }
+
+    void DragTo(Vector3 screenPos) {
+        ray = Camera.main.ScreenPointToRay(screenPos);
+        NewCoord = ray.GetPoint(distance);
+        NewCoord.y = 0;
+        VecFrom = OldCoord - transform.parent.position;
+        VecTo = NewCoord - transform.parent.position;
+        // Vector3.Angle is unsigned (0..180). The sign comes from which side of VecFrom the
+        // pointer lies, tested against the cross product.
+        angle = Vector3.Angle(VecFrom, VecTo);
+        Amendment = Vector3.Cross(Vector3.up, VecFrom);
+        if (Vector3.Dot(VecTo, Amendment) < 0) {
+            // Rotation is rebuilt from OldRotation every frame, so per-frame errors do not
+            // accumulate.
+            transform.parent.rotation = OldRotation * Quaternion.AngleAxis(angle, -Vector3.up);
+        }
+        else {
+            transform.parent.rotation = OldRotation * Quaternion.AngleAxis(angle, Vector3.up);
+        }
+    }
 }
